When a confirmation report runs past one page, for instance because of a long comment, the next page opens with bare text at the top margin. Nothing on it says which document, version, hash or recipient it belongs to, or which page it is, and the label of a field that carries on is left behind. A loose second page therefore proves nothing. Follow-on pages should identify the report and carry a page number, and a field that continues should show its label again. Reports that fit on one page must look exactly as they do today.

The report is drawn with a running position y that starts at 64. When a line would fall too low, nieuwePagina opens a page, sets the same dimensions and puts y back at 64. That is all it does, so whatever line was due next becomes the first thing on the new page. The document name, version, hash and address are each drawn once, as ordinary fields, and never return.

The likeliest way to reach a second page is the value loop in veld, because a comment can be far longer than the other values. When that loop breaks, it resets lijf to y so the old label height does no harm, but it does not draw the label again. The reader gets a column of text at x 206 with an empty space to its left and no hint that it is a comment.

I want the heading to come from nieuwePagina itself, because both blok and veld go through it, including the check at 790 that moves a whole field. Drawing it at each break instead would mean three copies that have to stay alike. The heading names the report title with the document and version, then the hash, then the address the link went to. The address matters because the same file can be sent to two people, and then the hash alone does not tell the responses apart.

For the wording I reuse entries already present in t: the title, the hash label and the address label. A new word for "page" would need a new text key, and wherever no translation exists yet it would probably show in English inside an otherwise translated report. A plain number at the right margin needs no words. I also leave out a total such as "2 of 3", since the number of pages is unknown while the text is still being laid out, and going back over finished pages is more machinery than this deserves.

The delicate part is state. blok selects its font and size once, before its loop, and veld does much the same, so a break in the middle relies on the selection still being right afterwards. A heading in small grey type would break that: the rest of a comment would come out at 8.5 and grey 0.35 instead of 9 and 0.1. So I route font, size and grey through two small helpers, zetLetter and zetGrijs, which remember what is in use, and nieuwePagina puts those values back when its heading is done. That is why the direct SelectFont, SetTextSize and SetTextColor calls in the report body have to move to these helpers; one left behind would make the remembered value wrong.

For the label I put its drawing in a local delegate, naam, inside veld. It draws in bold from lijf downwards and then returns to the normal font. It runs once at the start of the field and once more after every break in the value. The wrapped value lines are already complete in a list before the loop starts, so switching to bold for the label halfway cannot alter how the value was wrapped.

Take a comment that starts at y 300 and wraps to 60 lines. A line is drawn as long as y is not above 800, so 41 lines fit, the last at exactly 800, and 19 go to the next page. Under the present lines those 19 start at 64 with nothing around them, and y ends at 301.5 before spacing. With the heading, three lines go at 64, 75.475 and 86.95, a gap of 10 follows, and the comment resumes at 108.425 with its label beside it. The value then ends at 345.925, and the number 2 stands at the right of the first heading line.

A report with a short comment never calls nieuwePagina. The helpers then pass the same fonts, sizes and colours to the library as before, so that page comes out the same. The first page deliberately gets no number, since adding one would change every existing single-page report.

Some edges need care. A long document name wraps at 453 points, which keeps it clear of the number, and y simply ends lower. A label that wraps to two lines beside a single remaining value line is covered by the existing check that moves y past lijf, because lijf now counts the repeated label from the new page. A field moved as a whole by the 790 check gets its label once, since naam runs only after that page has opened.

A test should produce one report with a short comment and one with a comment of several thousand characters. The first should have one page and no extra heading. In the second, the text of page two should contain the document name, version, hash, address, the number 2 and the comment label, and the comment should continue in the normal font at size 9 with no line lost. A comment long enough for three pages is worth adding, to see the number reach 3.

@@ -391,13 +391,43 @@
                 pdf.SetPageDimensions(595.28, 841.89);
                 int gewoon = pdf.AddStandardFont(4), vet = pdf.AddStandardFont(5);
                 double y = 64;
-                // A new page resets the size and puts y back at the top margin of 64.
-                Action nieuwePagina = delegate { pdf.NewPage(); pdf.SetPageDimensions(595.28, 841.89); y = 64; };
+                int pagina = 1;
+                // The font, size and grey value in use are remembered, so that nieuwePagina can put
+                // them back after drawing its heading.
+                int letterNu = gewoon;
+                double grootteNu = 9, grijsNu = 0.1;
+                Action<int, double> zetLetter = delegate (int letter, double punten)
+                {
+                    letterNu = letter; grootteNu = punten;
+                    pdf.SelectFont(letter); pdf.SetTextSize(punten);
+                };
+                Action<double> zetGrijs = delegate (double grijs) { grijsNu = grijs; pdf.SetTextColor(grijs, grijs, grijs); };
+                // Heading of every page after the first: which document, which file and whose link.
+                string[] kop = new string[] {
+                    t["SR_CPDF_TITEL"] + " - " + b.Bestand + " v" + b.Versie.ToString(CultureInfo.InvariantCulture),
+                    t["SR_CPDF_HASH"] + ": " + b.Hash,
+                    t["SR_CPDF_ADRES"] + ": " + b.Email
+                };
+                // A new page resets the size, starts at the top margin of 64 and leaves y below the
+                // heading. The page number is aligned to the right margin at x 539.
+                Action nieuwePagina = delegate
+                {
+                    pdf.NewPage(); pdf.SetPageDimensions(595.28, 841.89); y = 64; pagina++;
+                    int letterWas = letterNu;
+                    double grootteWas = grootteNu, grijsWas = grijsNu;
+                    zetLetter(gewoon, 8.5); zetGrijs(0.35);
+                    string nummer = pagina.ToString(CultureInfo.InvariantCulture);
+                    pdf.DrawText(539 - pdf.GetTextWidth(nummer), y, nummer);
+                    foreach (string deel in kop)
+                        foreach (string regel in Afbreken(pdf, deel, 453)) { pdf.DrawText(56, y, regel); y += 11.475; }
+                    y += 10;
+                    zetLetter(letterWas, grootteWas); zetGrijs(grijsWas);
+                };
                 // blok wraps text to 483 points minus the indent and advances by 1.35 times the
                 // font size per line; at size 8.5 each line moves y down 11.475.
                 Action<int, double, string, double> blok = delegate (int font, double grootte, string tekst, double inspring)
                 {
-                    pdf.SelectFont(font); pdf.SetTextSize(grootte);
+                    zetLetter(font, grootte);
                     foreach (string regel in Afbreken(pdf, tekst, 483 - inspring))
                     {
                         // The page check runs before each line, so a long block continues on a new
@@ -415,14 +445,19 @@
                     // new page before its label is drawn.
                     if (y > 790) nieuwePagina();
                     double vanaf = y, lijf = y;
-                    pdf.SelectFont(vet); pdf.SetTextSize(9);
-                    foreach (string regel in Afbreken(pdf, label, 142)) { pdf.DrawText(56, lijf, regel); lijf += 12.5; }
-                    pdf.SelectFont(gewoon);
+                    // naam draws the label from lijf down and leaves the normal font selected.
+                    Action naam = delegate
+                    {
+                        zetLetter(vet, 9);
+                        foreach (string regel in Afbreken(pdf, label, 142)) { pdf.DrawText(56, lijf, regel); lijf += 12.5; }
+                        zetLetter(gewoon, 9);
+                    };
+                    naam();
                     foreach (string regel in Afbreken(pdf, waarde, 333))
                     {
-                        // When the value continues on a new page, the label position is reset so
-                        // that its old height does not push y further down.
-                        if (y > 800) { nieuwePagina(); lijf = y; }
+                        // When the value continues on a new page, the label is drawn again beside
+                        // it; its old height no longer counts.
+                        if (y > 800) { nieuwePagina(); lijf = y; naam(); }
                         pdf.DrawText(206, y, regel); y += 12.5;
                     }
                     // An empty value wraps to no lines, so one line height is still added to keep
@@ -434,13 +469,13 @@
                     if (lijf > y) y = lijf;
                     y += 2;
                 };
-                pdf.SetTextColor(0.1, 0.1, 0.1);
+                zetGrijs(0.1);
                 blok(vet, 16, t["SR_CPDF_TITEL"], 0);
                 blok(gewoon, 11, "SendReady Confirm", 0);
                 y += 4;
-                pdf.SetTextColor(0.35, 0.35, 0.35);
+                zetGrijs(0.35);
                 blok(gewoon, 8.5, string.Format(t["SR_CPDF_OPGESLAGEN"], DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)), 0);
-                pdf.SetTextColor(0.1, 0.1, 0.1);
+                zetGrijs(0.1);
                 y += 10;
                 veld(t["SR_CPDF_DOC"], b.Bestand);
                 veld(t["SR_CPDF_VERSIE"], b.Versie.ToString(CultureInfo.InvariantCulture));
@@ -454,9 +489,9 @@
                 if (b.Opmerking.Length > 0) veld(t["SR_CPDF_OPM"], b.Opmerking);
                 if (b.Ingetrokken.Length > 0) veld(t["SR_CPDF_INGETROKKEN"], b.Ingetrokken + " (UTC)" + (b.IngetrokkenDoor.Length > 0 ? ", " + b.IngetrokkenDoor : ""));
                 y += 8;
-                pdf.SetTextColor(0.35, 0.35, 0.35);
+                zetGrijs(0.35);
                 blok(gewoon, 8.5, t["SR_CPDF_VOORBEHOUD"], 0);
-                pdf.SetTextColor(0.1, 0.1, 0.1);
+                zetGrijs(0.1);
                 pdf.SetInformation(2, "Confirm " + b.Bestand + " - " + b.Email);
                 pdf.SetInformation(5, "Evriza SendReady");
                 // Any save result other than 1 becomes an IOException, which ConfirmVerslagOpslaan
